On a dimmed phone the registration QR code on the pending activation screen can be hard to scan, and the screen offers no help: tapping the code does nothing, and the display may dim or switch off while someone lines up a scanner. Let the user tap the QR code to show it at full brightness with the display kept awake, and tap again to go back. Leaving or backgrounding the screen must also end it, putting back whatever brightness the window had before. The phone's own brightness setting must not change, and nothing should differ until the code is tapped.

The screen exists so that somebody can read a code off this device. OnResume finishes by calling DrawQrCode, which renders the registration code into _barcodeImage, and there the fragment's involvement ends. OnCreateView attaches click handlers to the app key label and to the reinitialize button, but none to the image. Nothing in the resume path touches the window's brightness or asks the display to stay awake, so how readable the code is depends entirely on how the phone happens to be set.

That is a real gap for this particular screen. A phone held out to a scanner is often dimmed to save battery, and nobody is touching it while the other person lines up the camera, so the system timeout keeps running. The remedy today is to leave for the system settings, raise the brightness, come back, and remember to undo it later. The fragment can do all of that for its own window.

I prefer a tap on the code to brightening automatically on every resume. The device may sit on this screen for a long time while it waits for activation, and holding the display at full power for all of that time would drain the battery for people who are not scanning anything. A tap also leaves the default behaviour alone: until somebody touches the image, the brightness and the timeout behave as they do now. The cost is that the gesture is not announced on screen. I accept that rather than alter the existing texts, and a hint in the layout can follow separately.

For the brightness itself I use the ScreenBrightness attribute of the activity's window. It overrides the level only while that window is in front, needs no permission, and never writes to the system setting. The attributes object has to be assigned back to the window for the new value to take effect, so a small helper reads it, sets the value and assigns it, and both directions go through that helper.

The window belongs to the activity, though, not to this fragment. Whatever I set there would outlive the fragment and follow the user to the next screen. So I remember the value found before brightening and put that same value back, instead of assuming that no override was in force. Take the usual case, where the attribute is -1, meaning that the user's preferred level applies. Under the present lines a tap on the image leaves it at -1. Under the new lines the first tap makes it 1, which is full brightness, and the second returns it to -1. If the host had set 0.4 for some reason, the sequence would be 0.4, 1, 0.4, whereas a hard-coded reset to -1 would lose the host's choice.

Keeping the display awake could be done with a window flag, but clearing that flag afterwards could cancel one that the activity had set for its own purposes. Setting KeepScreenOn on _barcodeImage has the same effect while the image is visible and stays confined to a view that this fragment owns. Both effects are switched together, because a bright code that goes dark after the timeout would solve only half of the problem.

Leaving is the case that matters most. I override OnPause and restore there. It runs when the app goes to the background, when another fragment replaces this one, and before the view is destroyed on a configuration change, and the activity and the image are both still available at that point. After coming back, the code is shown at the normal level again and another tap brightens it. I find that predictable, and it avoids a phone that lights up unexpectedly hours later.

The restore has to be harmless when nothing was brightened. The offline path described in the header pops the fragment during its resume, and most visits will end without a tap at all. A boolean guards against this: without it, OnPause would write the default value 0 of the remembered brightness to the window, which is the darkest override there is. The same flag decides which way a tap goes, so the remembered value is only ever captured while the window is not yet brightened by this screen.

Nothing changes for the code around it. MainActivity creates this fragment with a parameterless constructor, which stays as it is, and the handler is attached to a freshly inflated view like the other two, so it does not accumulate. The header comment describes what the screen does, so it should mention the new gesture.

A test on a device or emulator should pin down four things: one tap gives a window brightness of 1 with KeepScreenOn set on the image; two taps give back the starting value with KeepScreenOn cleared; a tap followed by a pause does the same; and a pause without any tap leaves the window's value exactly as it was. Running the second and third cases from both -1 and 0.4 would show that the earlier value is truly restored and not merely reset.

@@ -4,7 +4,8 @@
  * button instead of the short code. Each OnResume first checks the connection; when offline, it
  * pops itself and shows NoConnectionFragment. Codes and state are read from MainActivity. The
  * reinitialize button asks for confirmation, then reinitializes the device and re-queries
- * activation status, in that order.
+ * activation status, in that order. Tapping the QR image shows it at full brightness with the
+ * screen kept on; a second tap or leaving the screen puts the earlier brightness back.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,6 +38,11 @@
         private Button _reinitializeButton;
         private ImageView _barcodeImage;
 
+        // True while the QR code is shown at full brightness. _previousBrightness is only meaningful
+        // then, and holds the window's value from before the tap.
+        private bool _isBrightened;
+        private float _previousBrightness;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
@@ -53,6 +59,7 @@
             // view recreations.
             _appKeyTextView.Click += AppKeyTextView_Click;
             _reinitializeButton.Click += _reinitializeButton_Click;
+            _barcodeImage.Click += BarcodeImage_Click;
 
             return view;
         }
@@ -94,6 +101,13 @@
 
             // The QR code is drawn in both branches.
             DrawQrCode();
+        }
+
+        public override void OnPause()
+        {
+            // The window belongs to the activity, so the override must not outlive this screen.
+            RestoreBrightness();
+            base.OnPause();
         }
 
         /// <summary>
@@ -144,6 +158,48 @@
             _appKeyTextView.Text = MainActivity.RegistrationCode;
         }
 
+        private void BarcodeImage_Click(object sender, System.EventArgs e)
+        {
+            if (_isBrightened)
+                RestoreBrightness();
+            else
+                BrightenForScanning();
+        }
+
+        /// <summary>
+        /// Raises this window to full brightness and keeps the screen on, so that the QR code is
+        /// easier to scan. The system brightness setting is not touched.
+        /// </summary>
+        private void BrightenForScanning()
+        {
+            _previousBrightness = Activity.Window.Attributes.ScreenBrightness;
+            SetWindowBrightness(WindowManagerLayoutParams.BrightnessOverrideFull);
+            // Set on the image and not on the window, so that no flag of the activity is affected.
+            _barcodeImage.KeepScreenOn = true;
+            _isBrightened = true;
+        }
+
+        /// <summary>
+        /// Undoes BrightenForScanning. Does nothing when the QR code is not brightened.
+        /// </summary>
+        private void RestoreBrightness()
+        {
+            if (!_isBrightened)
+                return;
+
+            SetWindowBrightness(_previousBrightness);
+            _barcodeImage.KeepScreenOn = false;
+            _isBrightened = false;
+        }
+
+        private void SetWindowBrightness(float brightness)
+        {
+            var attributes = Activity.Window.Attributes;
+            attributes.ScreenBrightness = brightness;
+            // The new value takes effect only when the attributes are assigned back.
+            Activity.Window.Attributes = attributes;
+        }
+
         private void _reinitializeButton_Click(object sender, System.EventArgs e)
         {
             var builder = new AlertDialog.Builder(Activity);
